A saved normal game can currently be lost or crash the next start. If the stored text is cut off or damaged, loading throws instead of giving back nothing. If the JSON parses but has no gameData, or has a list stored as null, loading reports a saved game, and rebuilding it then fails.

Loading should never throw on bad stored text. It should keep the previous good save, return that save when the current one cannot be used, and otherwise report that nothing is saved. Lists stored as null should come back empty. Deleting a game must clear everything, so an abandoned run never returns.

Today the stored game lives under a single preference key, "gameState". SaveGameState serializes the whole GameState and overwrites that key every time. LoadGameState reads the string back, returns null for an empty string and otherwise calls JsonConvert.DeserializeObject directly. The existing comment says so plainly: text that is not valid JSON makes DeserializeObject throw. There is no second copy. A bad write or damaged stored text therefore does two things at once: the run is gone, and the startup path that calls LoadGameState gets an exception.

There is a second, quieter failure. DeserializeObject can succeed and still produce something unusable. The text "null" gives a null GameState. The text {"gameData":null} gives a GameState whose gameData is null. GameController only checks that gameState is not null before restoring, so in the second case it decides to restore. GameStateCreator then reads currentSaveData.gameData.score and fails with a null reference. The GameData comment says lists start empty, so a missing list gives an empty one. That holds only when the key is absent. An explicit "circleDeck":null makes Json.NET assign null over the initializer. GameStateCreator then builds new List<string>(currentSaveData.gameData.circleDeck), which throws on null. A null entry inside flippedCards or playedCards breaks the loops that read flippedCards[i].cardString and playedCards[i].cardString in the same way.

I want one place that decides whether stored text is a usable GameState. So I am adding a private static TryReadState(key, out state). It returns false for an empty string, for a JsonException from DeserializeObject, and for a null GameState or null gameData. Otherwise it repairs the data and returns true. The repair replaces every null list with an empty list through a small OrEmpty<T> helper, and drops null entries from the two SavedCard lists with RemoveAll. Catching JsonException is enough for this purpose. JsonReaderException and JsonSerializationException, which cover truncated text and wrong value types, both derive from it. Anything else still propagates, so unrelated faults are not hidden.

Dropping a null card shifts the indices of the cards after it. I think that is acceptable because each SavedCard carries its own stackIndex, and GameStateCreator appears to place cards by that stackIndex rather than by list position. That still has to be checked against the rebuild code. Either way a null entry crashes today, so dropping it can only help. PotionData entries are left alone. I do not know how they are rebuilt, and inventing repairs for them would be guessing.

Validation alone would turn a damaged save into "nothing saved". That is better than a crash, but the run is still lost. The second half of the feature is a backup slot under a new key, "gameStateBackup". Both key names become private constants so that the save, load and delete paths cannot disagree on spelling. The main key keeps its exact name and its exact JSON shape, so existing saves load unchanged.

For the rotation, just before SaveGameState writes the new snapshot, it reads the current main slot through TryReadState. If that slot is usable, it writes it to the backup key, then writes the new main value, then calls Save once. I considered copying the raw string across without parsing it. That would let a damaged main slot overwrite a good backup on the very next save, which defeats the point. Parsing costs one extra deserialization per save. Saves appear to happen once per customer from CustomerController, so the cost is small. When the main slot is unusable, the backup is left as it is rather than deleted, so a still-good older copy survives.

LoadGameState then tries the main key first. If that fails, it tries the backup. If the backup is used, it is serialized back into the main key and saved. This keeps the two slots coherent: the second LoadGameState call that GameStateCreator makes after GameController's call finds the same state in the main slot, and the next save rotates a good value into the backup. If neither slot works, gameState is null, which GameController already handles by not restoring. The method no longer throws for bad stored text. I am changing that behaviour on purpose and rewriting the doc comment that promised the throw.

DeleteGameState has to change as well, or the backup would undo it. If delete cleared only the main key, the next LoadGameState would find the main slot empty, fall back to the backup and resurrect a game the player abandoned from the pause menu. So delete now removes both keys before its single Save, and its comment says a later load gives null because both are gone.

Here are two concrete cases. Take a main slot holding {"gameData":{"score":12 (truncated) and a backup holding a complete earlier save with score 9. Today LoadGameState throws a JsonReaderException. After the change, the main read returns false, the backup read returns true, and gameState.gameData.score is 9. The main slot is rewritten with that state. Now take a main slot holding {"gameData":{"score":5,"circleDeck":null}} with no backup. Today gameState is non-null and circleDeck is null, and rebuilding throws when it copies the deck. After the change, gameState.gameData.score is 5 and circleDeck is an empty list, so rebuilding copies an empty deck.

Other edge cases: "null" or {} as stored text. The first gives a null GameState and is rejected. The second gives a GameState whose gameData is the initializer's default, so it passes as an empty game with score 0. That matches what an empty gameData object already means today, and I leave it alone. A missing key still reads as an empty string, so a fresh install gives null exactly as before. SaveGameState still returns early outside normal mode, so neither slot is touched there. The in-memory gameState after a save is still the fresh snapshot, not the backup.

The comments need to match the new behaviour. The file header now mentions the backup and the fallback. The GameData comment now says lists stored as null also come back empty on load. The gameState field comment says null means nothing usable in either slot. The save comment explains the rotation. The load and delete comments describe their new behaviour.

A test should cover several cases. First, two saves in a row leave the first snapshot in the backup. Second, a corrupted main slot with a good backup loads the backup and repairs the main slot. Third, both slots corrupted gives null without an exception. Fourth, {"gameData":null} gives null rather than a half-built state. Fifth, explicit null lists and null card entries come back empty and without the nulls. Sixth, DeleteGameState followed by LoadGameState gives null even when a backup had existed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running normal game across app starts. SaveGameState copies GameController's state
- * into a GameState and stores it as JSON in protected preferences; LoadGameState reads it back
- * into gameState (null when nothing is saved), which GameStateCreator rebuilds the game from.
+ * into a GameState and stores it as JSON in protected preferences, keeping the save it replaces
+ * as a backup; LoadGameState reads it back into gameState, falling back to the backup when the
+ * main save cannot be used (null when neither can), which GameStateCreator rebuilds the game from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// Snapshot of one normal game. The lists start empty, so a stored JSON that lacks one of them
-/// still gives an empty list rather than null.
+/// still gives an empty list rather than null; one stored as null is made empty when it is loaded.
 /// </summary>
 public class GameData
 {
@@ -57,9 +58,13 @@
 public class SaveStateManager : MonoBehaviour {
 	public static SaveStateManager Instance { get; private set; }
 
+	// The main save and the save it replaced, kept in case the main one cannot be read.
+	private const string StateKey = "gameState";
+	private const string BackupKey = "gameStateBackup";
+
 	/// <summary>
 	/// SaveGameState sets this to what it stored, LoadGameState to what it read (null when nothing
-	/// is saved), and DeleteGameState sets it to null.
+	/// usable is saved in either slot), and DeleteGameState sets it to null.
 	/// </summary>
 	public GameState gameState;
 
@@ -114,9 +119,14 @@
 		data.currentCustomerBonus = gc.activeCustomerBonus;
 
 		// The new snapshot replaces the one held, and the stored JSON is rewritten whole each
-		// time.
+		// time. The save it replaces becomes the backup when it can still be read, so a damaged
+		// write loses at most one save's progress and never overwrites a good backup.
 		gameState = new GameState { gameData = data };
-		ObscuredPrefs.SetString("gameState", JsonConvert.SerializeObject(gameState));
+		GameState previous;
+		if(TryReadState(StateKey, out previous)) {
+			ObscuredPrefs.SetString(BackupKey, JsonConvert.SerializeObject(previous));
+		}
+		ObscuredPrefs.SetString(StateKey, JsonConvert.SerializeObject(gameState));
 		ObscuredPrefs.Save();
 	}
 
@@ -128,21 +138,83 @@
 	}
 
 	/// <summary>
-	/// An empty string counts as nothing saved and gives null, so callers must check gameState
-	/// before rebuilding. Text that is not valid JSON makes DeserializeObject throw.
+	/// Reads the main save, or the backup when the main save is missing, is not valid JSON or has
+	/// no gameData; a backup that is used is written back as the main save. When neither can be
+	/// used gameState is null, so callers must check it before rebuilding. Text that is not valid
+	/// JSON is treated as unusable rather than thrown on.
 	/// </summary>
 	public void LoadGameState() {
-		string saved = ObscuredPrefs.GetString("gameState");
-		gameState = string.IsNullOrEmpty(saved) ? null : JsonConvert.DeserializeObject<GameState>(saved);
-	}
-
-	/// <summary>
-	/// Both the held state and the stored key are cleared, so a later LoadGameState also gives
-	/// null.
+		GameState loaded;
+		if(TryReadState(StateKey, out loaded)) {
+			gameState = loaded;
+			return;
+		}
+		if(TryReadState(BackupKey, out loaded)) {
+			// Put the backup back in the main slot so the next load and the next save start from it.
+			ObscuredPrefs.SetString(StateKey, JsonConvert.SerializeObject(loaded));
+			ObscuredPrefs.Save();
+			gameState = loaded;
+			return;
+		}
+		gameState = null;
+	}
+
+	/// <summary>
+	/// Reads the JSON stored under key. Nothing stored, text that is not valid JSON, and JSON
+	/// without a gameData all give false. A list stored as null comes back empty, and null
+	/// entries are dropped from the card lists, so a caller can walk every list it gets.
+	/// </summary>
+	private static bool TryReadState(string key, out GameState state) {
+		state = null;
+		string saved = ObscuredPrefs.GetString(key);
+		if(string.IsNullOrEmpty(saved)) {
+			return false;
+		}
+		GameState parsed;
+		try {
+			parsed = JsonConvert.DeserializeObject<GameState>(saved);
+		} catch(JsonException) {
+			return false;
+		}
+		if(parsed == null || parsed.gameData == null) {
+			return false;
+		}
+		Repair(parsed.gameData);
+		state = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives every list an empty list in place of null and removes null cards, so rebuilding
+	/// never meets a missing list or card.
+	/// </summary>
+	private static void Repair(GameData data) {
+		data.metrics = OrEmpty(data.metrics);
+		data.customerNeeds = OrEmpty(data.customerNeeds);
+		data.customers = OrEmpty(data.customers);
+		data.createdPotions = OrEmpty(data.createdPotions);
+		data.circleDeck = OrEmpty(data.circleDeck);
+		data.squareDeck = OrEmpty(data.squareDeck);
+		data.triangleDeck = OrEmpty(data.triangleDeck);
+		data.xDeck = OrEmpty(data.xDeck);
+		data.flippedCards = OrEmpty(data.flippedCards);
+		data.playedCards = OrEmpty(data.playedCards);
+		data.flippedCards.RemoveAll(card => card == null);
+		data.playedCards.RemoveAll(card => card == null);
+	}
+
+	private static List<T> OrEmpty<T>(List<T> list) {
+		return list ?? new List<T>();
+	}
+
+	/// <summary>
+	/// The held state, the stored save and its backup are all cleared, so a later LoadGameState
+	/// also gives null and cannot bring an abandoned game back from the backup.
 	/// </summary>
 	public void DeleteGameState() {
 		gameState = null;
-		ObscuredPrefs.DeleteKey("gameState");
+		ObscuredPrefs.DeleteKey(StateKey);
+		ObscuredPrefs.DeleteKey(BackupKey);
 		ObscuredPrefs.Save();
 	}
 }
